The saved list of clash plug-ins remembers the path of each DLL, and that path is never brought up to date. If the plug-ins are moved, an entry keeps pointing at the old place although a DLL of the same name is in the current plug-in folder. If a DLL is deleted, its entry stays for good.

Loading or saving the list should point such entries at the DLL in the plug-in folder, keeping their enabled state. Callers should be able to ask which entries have no DLL, and to choose that these are dropped on load and save. Dropping must be off by default.

FindPlugins in ClashPluginObjects walks the DLLs of PluginFolder and asks one question of each: does the list already hold an entry with this name? If not, it adds one with the name and the full path. If so, it does nothing at all. The comparison looks only at Name, so the FileName of an existing entry is never checked against the disk, however old it is.

That matters because FileName is what gets used later. LoadPlugin() without an argument simply passes FileName on, so a path that no longer exists makes the plug-in unusable even though a good copy lies in the folder that was just searched. The view model calls exactly this overload for the selected plug-in, so the user would meet the failure on picking an entry in the configuration.

Take a list with one entry, Name "PipeCheck", FileName "C:\Old\PipeCheck.dll", IsEnabled false, where the old folder is gone and PluginFolder is now "C:\New", which contains PipeCheck.dll. Today Exists returns true for "PipeCheck", nothing is added, and the entry still says "C:\Old\PipeCheck.dll". With the new lines, Find returns that entry, its IsFileMissing is true, and FileName becomes "C:\New\PipeCheck.dll". IsEnabled stays false, because only the path is assigned.

The second gap is the opposite case. Suppose an entry "OldCheck" whose DLL has been deleted everywhere. The loop only sees files that exist, so it never reaches this entry, and both Load and Save carry it along. Nothing tells a caller that the entry is dead. Afterwards MissingPlugins returns a list with that one entry; the main list still holds it by default, and no longer holds it once DropMissing is set and the list is loaded or saved.

I consider correcting the path whenever it differs from the file found in the folder, which would be a shorter condition. I decide against it. An entry may point outside the plug-in folder on purpose, and as long as that file exists there is no reason to override it. Changing the path only when the recorded file is absent repairs entries that cannot work and leaves the working ones alone.

I also consider dropping dead entries always, without an option. SupportFolder is static and the callers pass false to Load and Save, so the list is probably shared between several workstations. A DLL that is absent on one of them may be present on another, and a drive may only be away for a while. An entry also carries the user's choice in IsEnabled: once dropped and later found again, the plug-in is added afresh and that choice is lost. So DropMissing is false unless a caller sets it, and its comment says why.

The order of the two steps is important. If dropping came first, a moved plug-in would be thrown out and then added again as a new entry, losing its settings. UpdateList therefore runs FindPlugins first and only then removes what is still missing. Load and Save both go through it, so the two cannot drift apart. If the plug-in folder cannot be read, Directory.GetFiles throws before anything is removed, which is the safe way round.

The notion of a missing entry belongs to the element type, while the option belongs to the list. PluginManagement<T> knows nothing about files in T, so I give it a virtual IsMissing that answers false, in the same manner as the empty virtual FindPlugins. Another list built on the base class keeps all its entries even with the option on. ClashPluginObjects overrides it and asks the entry itself.

IsFileMissing on ClashPluginObject is File.Exists turned round. It is worked out on each read rather than stored, since a file can come or go while the window is open. An entry with no FileName at all counts as missing too, because File.Exists returns false for null; such an entry is given the path from the folder if a DLL of its name is there. I mark the property with XmlIgnore so that the saved XML keeps its present elements.

The new members on the list do not reach the XML either, because Save hands the serializer a plain list of the entries. Existing callers that construct ClashPluginObjects, set PluginFolder and call Load(false) or Save(false) compile as before. The one difference they get without asking is the corrected path, which is the point of the change. MissingPlugins returns a new list, so a caller can go through it and remove entries from the main list without disturbing the loop.

Names are still compared as they are now, with upper and lower case kept apart. A DLL renamed from "pipecheck" to "PipeCheck" still counts as a different plug-in and gets its own entry. Loosening that would be a separate decision about which entries belong together, so I leave it. If a list somehow held two entries of one name, only the first would be pointed at the folder; the search itself never adds a second one.

Tests should pin down four things. A disabled entry with a dead path, and a DLL of that name in the plug-in folder, comes out of Load with the new path and still disabled. An entry whose recorded file exists elsewhere keeps its path. An entry with no DLL anywhere stays by default and shows up in MissingPlugins. With DropMissing set, that entry is gone after Load and is not written by Save, while the moved one survives. It is also worth asserting that the saved XML contains no element for IsFileMissing.

@@ -16,9 +16,23 @@
         public static string SupportFolder { get; set; }
         public string PluginFolder { get; set; }
 
+        /// <summary>
+        /// Whether entries whose plug-in is missing are taken out of the list when it is loaded or saved. Off unless
+        /// set: the plug-in may be away only for now or only on this computer, and its settings go with the entry.
+        /// </summary>
+        public bool DropMissing { get; set; }
+
+        /// <summary>
+        /// The entries whose plug-in is missing at this moment, as a list of their own.
+        /// </summary>
+        public List<T> MissingPlugins
+        {
+            get { return FindAll(IsMissing); }
+        }
+
         public void Save(bool bPluginFolder)
         {
-            FindPlugins();
+            UpdateList();
             string file = ListFile(bPluginFolder);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             using (var writer = new StreamWriter(file))
@@ -38,14 +52,36 @@
                     AddRange((List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(reader));
                 }
             }
-            FindPlugins();
+            UpdateList();
         }
 
         /// <summary>
-        /// Adds the plug-ins of the plug-in folder that the list does not hold yet.
+        /// Adds the plug-ins of the plug-in folder that the list does not hold yet, and points entries whose plug-in
+        /// is missing at the one of the same name in that folder.
         /// </summary>
         protected virtual void FindPlugins()
         {
+        }
+
+        /// <summary>
+        /// Whether the plug-in of an entry is missing. Never, unless the list knows how to tell.
+        /// </summary>
+        protected virtual bool IsMissing(T plugin)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the plug-in folder. The search comes first, so that an entry whose plug-in
+        /// has moved to the folder is kept with its settings.
+        /// </summary>
+        private void UpdateList()
+        {
+            FindPlugins();
+            if (DropMissing)
+            {
+                RemoveAll(IsMissing);
+            }
         }
 
         private string ListFile(bool bPluginFolder)
@@ -55,7 +91,8 @@
     }
 
     /// <summary>
-    /// The clash plug-ins: the DLLs of the plug-in folder, each enabled or not.
+    /// The clash plug-ins: the DLLs of the plug-in folder, each enabled or not. An entry outlives its DLL unless
+    /// DropMissing is set.
     /// </summary>
     public class ClashPluginObjects : PluginManagement<ClashPluginObject>
     {
@@ -63,11 +100,22 @@
         {
             foreach (string file in Directory.GetFiles(PluginFolder, "*.dll"))
             {
-                if (!Exists(p => p.Name == Path.GetFileNameWithoutExtension(file)))
+                string name = Path.GetFileNameWithoutExtension(file);
+                ClashPluginObject plugin = Find(p => p.Name == name);
+                if (plugin == null)
                 {
-                    Add(new ClashPluginObject { Name = Path.GetFileNameWithoutExtension(file), FileName = file });
+                    Add(new ClashPluginObject { Name = name, FileName = file });
+                }
+                else if (plugin.IsFileMissing)
+                {
+                    plugin.FileName = file;
                 }
             }
+        }
+
+        protected override bool IsMissing(ClashPluginObject plugin)
+        {
+            return plugin.IsFileMissing;
         }
     }
 
@@ -98,6 +146,15 @@
             get { return ClashFeaturePlugin?.ConfigControl ?? ClashDocMgtPlugin?.ConfigControl; }
         }
 
+        /// <summary>
+        /// Whether the DLL is not where the list says it is. Looked up each time, and not kept in the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFileMissing
+        {
+            get { return !File.Exists(FileName); }
+        }
+
         public void LoadPlugin()
         {
             LoadPlugin(FileName);
